In FluidDomainCollection, only a nonzero native status fails cleanly. If FindObject, Find, CreateBuilder, FindRecipeFromFluidBody or ToArray meets an object of an unexpected type, the caller gets a bare InvalidCastException that does not say which member, tag, argument or position was involved. If an exception interrupts the native call in FindObject or Find, the marshaled identifier text is never freed. Such a mismatch should still raise InvalidCastException, but with a message that identifies the request and both types, and the text should always be released. Successful results, null results and NXException behaviour must stay the same.

The members that return objects have two ways to fail. The first is a nonzero native status, which becomes an NXException through NXException.Create. The second is everything else: the returned tag maps to an object of the wrong type, or an exception is raised before a status exists. The first way is handled consistently. The second is left to whatever the runtime does, and that is the part I want to improve.

The type mismatch comes from the direct casts. FindObject, Find and FindRecipeFromFluidBody cast the result of NXObjectManager.Get to FluidDomainRecipe, CreateBuilder casts it to FluidDomainBuilder, and ToArray casts elementsEnum.Current. When a cast fails, the runtime raises its own InvalidCastException. That exception can describe the types, but it cannot know the journal identifier, the tag or the position in the enumeration, because the cast never sees them.

The information is lost at a point where it is still available. In Find, both journalIdentifier and recipe_native are in scope on the line that casts. In ToArray, elements.Count already gives the position of the object being read. A mismatch suggests that the native side and the managed mapping disagree about a tag, so the tag is probably the first thing a maintainer needs to know.

The text problem has a different cause but belongs to the same group of failures. FindObject and Find call JAM.ToText, then the native function, then JAM.TextFree, in a straight sequence. The comment in FindObject says that the text is released on both success and failure, which is true only for failures reported as a status. If evaluating this.Tag throws, or the runtime cannot resolve the entry point, control leaves the method before TextFree runs.

A finally block is the direct remedy for that. The native call goes into the try block, TextFree goes into the finally block, and the status check stays after both. I considered reading this.Tag before marshaling the text, but that covers only one source of exceptions and leaves the native call itself unprotected. ToText stays outside the try block, because if it throws there is no pointer to free.

For the mismatch, I put the mapping into one private generic helper, MapTag, which calls NXObjectManager.Get, tests the type and returns the typed object. It takes the member name and a short description of the argument, so the four members that map tags produce the same form of message. Repeating the check in each member would work too, but the wording would soon drift apart. ToArray has an object rather than a tag, so it does its own test and shares only the helper that builds the exception.

I keep InvalidCastException as the exception type. Callers that catch it today keep working, and the documented meaning still fits what happened. Converting the mismatch to an NXException would be wrong, because the native call returned status 0 and there is no error code to give to NXException.Create. Returning null would be worse, since a wrong mapping would then look like an empty result.

Null needs care, because a cast of a null reference succeeds and yields null. Today, if NXObjectManager.Get returns null, these members return null, and if elementsEnum.Current is null, ToArray stores a null element. An "as" test alone cannot distinguish null from a wrong type. Therefore the new checks throw only when the source object is not null and the converted reference is null, which leaves null results as they are.

Take Find with the identifier "FLUID(1)", where the native function returns status 0 and tag 4711, and suppose that tag maps to an object of type NXOpen.CAE.CAEBody. Under the present lines the cast raises an InvalidCastException that mentions neither "FLUID(1)" nor 4711. Under the new lines the message is "FluidDomainCollection.Find: the object with tag 4711, returned for journal identifier 'FLUID(1)', is of type NXOpen.CAE.CAEBody, but NXOpen.CAE.FluidDomainRecipe was expected." This assumes that a Tag formats as its number.

For ToArray, suppose the first two enumerated objects are recipes and the third is of another type. The present cast throws on the third object and gives no position. The new check throws at the same point, and its message says "the enumerated object at position 2", because elements.Count is 2 at that moment. The position is zero-based, which matches the index the object would have had in the array. The throw is still inside the try block, so the enumerator is disposed as before.

CreateBuilder and FindRecipeFromFluidBody receive objects rather than text, so their messages give the argument's tag. I store that tag in a local before the native call and use the same value for the call and for the message. A null argument is still sent as tag 0, so the native side continues to decide that case. Reading the tag again on the failure path would have been possible, but it could report a value other than the one that was sent.

The message text is built only when the check fails, so successful calls do no formatting. The journal identifier is passed to string.Format as an argument and never as part of a format string, so an identifier containing braces is safe. A null identifier is shown as an empty pair of quotes, which looks the same as an empty string. I accept that, because the message concerns the returned object and not the validity of the input.

Some comments have to follow the code. Two of them say that Find and FindObject differ only in their native entry point, and from now on they also differ in the member name that appears in the message. The comment about freeing the text should describe the finally block instead of the order of statements. No signature changes. BaseFEModel constructs this collection with itself as owner and then calls initialize, and neither of those calls is affected.

Tests should pin down the exception type and the useful parts of the message: the member name, the tag, the argument and both type names, plus the zero-based position for ToArray. They should also check that a null mapping still returns null and that a nonzero status still raises NXException. For the text, a collection made with the parameterless constructor is a convenient case, because this.Tag dereferences an owner that was never set. Find should still raise NullReferenceException there, with TextFree called once, although observing that call probably needs a substitute for JAM.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Same signature as the find_object import but bound to its own native entry point; the
-        /// managed Find and FindObject differ only in which of the two they call.
+        /// managed Find and FindObject differ only in which of the two they call and in the member
+        /// name that a type mismatch message gives.
         /// </summary>
         [DllImport ("libfemgjac", EntryPoint = "XJA_FLUID_DOMAIN_COLLECTION_find", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -106,9 +107,16 @@
             {
                 while (elementsEnum.MoveNext())
                 {
-                    // If an enumerated object is not a FluidDomainRecipe, this cast throws
-                    // InvalidCastException and the copy is abandoned after the finally block runs.
-                    NXOpen.CAE.FluidDomainRecipe element = (NXOpen.CAE.FluidDomainRecipe)elementsEnum.Current;
+                    // If an enumerated object is not a FluidDomainRecipe, InvalidCastException is
+                    // thrown and the copy is abandoned after the finally block runs. The reported
+                    // position is zero-based: it is the number of elements read before this one.
+                    object current = elementsEnum.Current;
+                    NXOpen.CAE.FluidDomainRecipe element = current as NXOpen.CAE.FluidDomainRecipe;
+                    if (current != null && element == null)
+                    {
+                        string subject = string.Format("the enumerated object at position {0}", elements.Count);
+                        throw CreateTypeMismatch("ToArray", subject, current, typeof(NXOpen.CAE.FluidDomainRecipe));
+                    }
                     elements.Add(element);
                 }
             }
@@ -159,6 +167,35 @@
         }
         
         /// <summary>
+        /// Builds the exception for an object whose type is not the one that the given member
+        /// returns. The subject describes the object in terms of the request, so that the message
+        /// can be traced back to one call.
+        /// </summary>
+        private static System.InvalidCastException CreateTypeMismatch(string member, string subject, object actual, System.Type expected)
+        {
+            return new System.InvalidCastException(string.Format(
+                "FluidDomainCollection.{0}: {1} is of type {2}, but {3} was expected.",
+                member, subject, actual.GetType().FullName, expected.FullName));
+        }
+        
+        /// <summary>
+        /// Maps a tag returned by a native call to its managed object. A tag that maps to null gives
+        /// null; a tag that maps to an object of another type throws InvalidCastException, and the
+        /// message names the member, the tag and the argument that the tag was returned for.
+        /// </summary>
+        private static T MapTag<T>(NXOpen.Tag tag, string member, string argumentKind, object argument) where T : class
+        {
+            object mapped = NXOpen.Utilities.NXObjectManager.Get(tag);
+            T result = mapped as T;
+            if (mapped != null && result == null)
+            {
+                string subject = string.Format("the object with tag {0}, returned for {1} '{2}',", tag, argumentKind, argument);
+                throw CreateTypeMismatch(member, subject, mapped, typeof(T));
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Finds the <see cref="NXOpen.CAE.FluidDomainRecipe">CAE.FluidDomainRecipe</see> with the given journal identifier.
         /// </summary>
         public NXOpen.CAE.FluidDomainRecipe FindObject(string journalIdentifier)
@@ -166,15 +203,22 @@
             NXOpen.Utilities.JAM.StartCall();
             IntPtr journalIdentifier_native = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             NXOpen.Tag recipe_native;
-            int __result = JA_FLUID_DOMAIN_COLLECTION_find_object(this.Tag, journalIdentifier_native, out recipe_native);
-            // The text is freed right after the native call and before the status check, so it is
-            // released on both success and failure.
-            NXOpen.Utilities.JAM.TextFree(journalIdentifier_native);
+            int __result;
+            try
+            {
+                __result = JA_FLUID_DOMAIN_COLLECTION_find_object(this.Tag, journalIdentifier_native, out recipe_native);
+            }
+            finally
+            {
+                // The text is freed before the status check, and also when reading the owner's tag
+                // or the native call itself throws.
+                NXOpen.Utilities.JAM.TextFree(journalIdentifier_native);
+            }
             if (__result != 0) throw NXException.Create(__result);
             // A nonzero status has already thrown; otherwise the returned tag is mapped to its
-            // managed wrapper, and the cast throws InvalidCastException if it maps to another
+            // managed wrapper, and MapTag throws InvalidCastException if it maps to another
             // type.
-            return ((NXOpen.CAE.FluidDomainRecipe)NXOpen.Utilities.NXObjectManager.Get(recipe_native));
+            return MapTag<NXOpen.CAE.FluidDomainRecipe>(recipe_native, "FindObject", "journal identifier", journalIdentifier);
         }
         
         /// <summary>
@@ -182,14 +226,22 @@
         /// </summary>
         public NXOpen.CAE.FluidDomainRecipe Find(string journalIdentifier)
         {
-            // Same flow as FindObject; only the native entry point differs.
+            // Same flow as FindObject; only the native entry point and the member name in a type
+            // mismatch message differ.
             NXOpen.Utilities.JAM.StartCall();
             IntPtr journalIdentifier_native = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             NXOpen.Tag recipe_native;
-            int __result = JA_FLUID_DOMAIN_COLLECTION_find(this.Tag, journalIdentifier_native, out recipe_native);
-            NXOpen.Utilities.JAM.TextFree(journalIdentifier_native);
-            if (__result != 0) throw NXException.Create(__result);
-            return ((NXOpen.CAE.FluidDomainRecipe)NXOpen.Utilities.NXObjectManager.Get(recipe_native));
+            int __result;
+            try
+            {
+                __result = JA_FLUID_DOMAIN_COLLECTION_find(this.Tag, journalIdentifier_native, out recipe_native);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(journalIdentifier_native);
+            }
+            if (__result != 0) throw NXException.Create(__result);
+            return MapTag<NXOpen.CAE.FluidDomainRecipe>(recipe_native, "Find", "journal identifier", journalIdentifier);
         }
         
         /// <summary>
@@ -204,9 +256,10 @@
             NXOpen.Tag builder_native;
             // A null recipe is sent as tag 0 rather than rejected in managed code, so the native
             // call decides that case.
-            int __result = JA_FLUID_DOMAIN_COLLECTION_create_builder(this.Tag, recipe == null ? (Tag)0 : recipe.Tag, out builder_native);
-            if (__result != 0) throw NXException.Create(__result);
-            return ((NXOpen.CAE.FluidDomainBuilder)NXOpen.Utilities.NXObjectManager.Get(builder_native));
+            NXOpen.Tag recipe_native = recipe == null ? (Tag)0 : recipe.Tag;
+            int __result = JA_FLUID_DOMAIN_COLLECTION_create_builder(this.Tag, recipe_native, out builder_native);
+            if (__result != 0) throw NXException.Create(__result);
+            return MapTag<NXOpen.CAE.FluidDomainBuilder>(builder_native, "CreateBuilder", "recipe tag", recipe_native);
         }
         
         /// <summary>
@@ -253,11 +306,12 @@
             NXOpen.Tag recipe_native;
             // A null body is sent as tag 0; no text is marshaled, so no cleanup is needed before
             // the status check.
-            int __result = JA_FLUID_DOMAIN_COLLECTION_find_recipe_from_fluid_body(this.Tag, fluidBody == null ? (Tag)0 : fluidBody.Tag, out recipe_native);
-            if (__result != 0) throw NXException.Create(__result);
-            // The returned tag is mapped and cast to FluidDomainRecipe, the same way the finds do
-            // it.
-            return ((NXOpen.CAE.FluidDomainRecipe)NXOpen.Utilities.NXObjectManager.Get(recipe_native));
+            NXOpen.Tag fluidBody_native = fluidBody == null ? (Tag)0 : fluidBody.Tag;
+            int __result = JA_FLUID_DOMAIN_COLLECTION_find_recipe_from_fluid_body(this.Tag, fluidBody_native, out recipe_native);
+            if (__result != 0) throw NXException.Create(__result);
+            // The returned tag is mapped to a FluidDomainRecipe the same way the finds do it; a
+            // type mismatch is reported with the tag of the body.
+            return MapTag<NXOpen.CAE.FluidDomainRecipe>(recipe_native, "FindRecipeFromFluidBody", "fluid body tag", fluidBody_native);
         }
     }
 }
